The GetComponentsInChildren block for ParticleRenderer always returns matches from the renderer's own game object along with those from its descendants. A graph that only wants what sits below the renderer, such as every child Transform, has to pick the renderer's own entries out of the array afterwards. Let the graph author choose on the block itself to leave the renderer's own game object out of the result. The choice should be optional and off by default, so graphs that do not set it keep getting the array they get now. The block's description should mention it.

The block passes `t` and `includeInactive` straight to Unity's `GetComponentsInChildren` and stores whatever comes back in `result`. Despite its name, that Unity method starts its search at the object it is called on, so matches on the renderer's own game object arrive together with those from the children. Nothing among the block's parameters lets a graph say that it does not want them.

This hurts most for types that nearly every object carries. Take a renderer whose game object has two active children, with `t` set to `Transform` and `includeInactive` false. Today `result` holds three transforms, one of them the renderer's own. A graph that loops over the array to move or disable the children also acts on the parent unless it compares each entry first. With the new input set to true the same call gives two transforms, and with it false or unset it still gives three.

I add an optional Boolean input, `excludeSelf`, and filter the array after Unity has filled it. Dropping the first element would be shorter but wrong: the renderer's game object may carry several matching components, or none at all, in which case the first entry is already a child's. Comparing each component with the renderer itself is also too narrow, because the Transform beside it would slip through. The right test is whether a component's `gameObject` is the renderer's `gameObject`, which covers every component on that object whatever its type.

Another route is to walk the direct children and run the search on each one. That never visits the renderer's own object, but it means one search per child, joining the arrays, and reasoning again about how inactive branches are treated. Keeping the single existing call leaves the meaning of `t` and `includeInactive` entirely with Unity, and the filter only removes entries. The relative order of the remaining components is also kept, since the loop copies them in sequence.

Compatibility needs some care, because saved graphs were made before this input existed. I can't be sure how the runtime fills a `Variable` field that a stored block has no data for; it probably creates an empty one, but it might leave it null. So a missing variable and a null value both count as false. A value that is present but is not a Boolean still fails on the cast, much as a mistyped `includeInactive` does, rather than being quietly ignored. When the option is off, the array from Unity goes into `result` untouched, without a copy.

The existing comment says the outputs are written only after the Unity call returns. I want that ordering to hold for the new step too, so the array goes into a local first and `result` is assigned once the optional filtering is finished. If reading the option throws, none of the three outputs has been changed. The comment has to say this, and the summary at the top and the block description need the new input as well. The summary's remark about copying both inputs also stops being accurate with a third one, so it should name the two that are copied. I don't add a matching output for `excludeSelf`: it only steers the filter, and another output would be one more variable that an older saved block may lack.

An empty outcome deserves a thought. If `t` is `Renderer` and the renderer has no children, the present block returns an array of length one, and with the option on it returns an array of length zero. That is a valid answer rather than an error, so the block still copies its inputs and fires the parameterless trigger as usual.

A test should pin down the two-child Transform case with the option unset, false and true. It should also use an object carrying two components of the requested type, to show that both go, and one where only a child matches, to show that nothing is lost. An inactive child with `includeInactive` true should survive the filter, and the childless case should give an empty array and still reach the normal exit.

@@ -2,10 +2,11 @@
  * Exposes GetComponentsInChildren(Type, bool) on a ParticleRenderer as a logic block.
  * OnInitializeDefaultData registers Exit and Error. In sends a missing renderer to Error.
  * Otherwise it collects matching components from the renderer's game object and its descendants,
- * stores the array in result, copies both inputs to their outputs and fires the parameterless
- * trigger.
+ * drops those on the renderer's own game object if excludeSelf is true, stores the array in
+ * result, copies t and includeInactive to their outputs and fires the parameterless trigger.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
@@ -18,6 +19,7 @@
  - ParticleRenderer Instance (ParticleRenderer)
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean, optional): leaves out components on the renderer's own game object
 
 Output parameters:
  - t (Type)
@@ -38,6 +40,8 @@
         public Variable includeInactiveIn;
         [ParameterAttribute(VariableType.Out, typeof(System.Boolean), Name = "includeInactive")]
         public Variable includeInactiveOut;
+        [ParameterAttribute(VariableType.In, typeof(System.Boolean), Name = "excludeSelf")]
+        public Variable excludeSelfIn;
         [ParameterAttribute(VariableType.Out, typeof(UnityEngine.Component[]), Name = "result")]
         public Variable result;
      
@@ -65,11 +69,42 @@
 
             // includeInactiveIn is unboxed to bool, so a null value throws NullReferenceException
             // here. A value of true also searches inactive children. The outputs are written only
-            // after this call returns.
-            result.Value = particlerendererIn.GetComponentsInChildren((System.Type)tIn.Value, (System.Boolean)includeInactiveIn.Value);
+            // after this call and the optional filtering are done.
+            UnityEngine.Component[] components = particlerendererIn.GetComponentsInChildren((System.Type)tIn.Value, (System.Boolean)includeInactiveIn.Value);
+            if(IsExcludeSelfSet())
+            {
+                components = RemoveComponentsOf(particlerendererIn.gameObject, components);
+            }
+            result.Value = components;
             tOut.Value = tIn.Value;
             includeInactiveOut.Value = includeInactiveIn.Value;
             ActivateTrigger();
         }
+
+        // excludeSelf is optional: a missing variable or a null value counts as false, so graphs
+        // saved without this input keep their full result.
+        private bool IsExcludeSelfSet()
+        {
+            if(excludeSelfIn==null || excludeSelfIn.Value==null)
+            {
+                return false;
+            }
+            return (System.Boolean)excludeSelfIn.Value;
+        }
+
+        // Unity's search includes the object it starts from, which can hold several matches or none,
+        // so every component is checked by its game object. The order of the others is kept.
+        private static UnityEngine.Component[] RemoveComponentsOf(UnityEngine.GameObject owner, UnityEngine.Component[] components)
+        {
+            List<UnityEngine.Component> remaining = new List<UnityEngine.Component>();
+            foreach(UnityEngine.Component component in components)
+            {
+                if(component.gameObject!=owner)
+                {
+                    remaining.Add(component);
+                }
+            }
+            return remaining.ToArray();
+        }
     }
 }
